The Dropbox tests would not notice if the app moved more data than the user chose. The account in the download test holds only the dataset that gets picked, and the upload test never looks at the account as a whole. Transfers are the slow part on a mobile connection, so the tests should fail when unpicked datasets are downloaded or surplus export archives are uploaded.

The expensive step in these jobs is the transfer itself, and in a test class the useful thing to do about that cost is to pin how much travels. The download test writes a single file, Site.dat under Survey, and later searches the downloads for exactly that name. An app that fetched the whole Survey folder, or even the whole account, would leave the same result as one that fetched only the picked file, because there is nothing else to fetch. Assert.Single says that Site.dat arrives once; it says nothing about anything arriving with it.

So the account needs datasets that nobody picks. I place three: Depot.dat beside the picked file, Quarry.dat in an Archive folder below it, and Pier.dat in a separate Harbour folder. Each stands for a different way of fetching too much: the siblings, the subtree, the entire account. They carry the same dataset text as Site.dat, so that a type or content filter does not hide a surplus download. Their names share nothing with "Survey" or "Site", so the two row taps should stay unambiguous.

Suppose the app copies all of Survey into a folder named 20240501_101500. Today the search for Site.dat gives one path, the folder name matches the pattern, and the test goes on. With the neighbours in place, the search for Depot.dat also gives one path and Assert.Empty fails. When only the picked file is copied, all three searches come back empty. I look for the three names rather than demanding that the downloads hold exactly one file, since that folder is a public one and an unrelated file there should not break this test.

On the upload side, the last check reads the archive that lands in Projects and stops there. An additional copy in another folder goes unseen. At the end of the body I list every zip in the account at any depth and compare the names of the parent folders, sorted ordinally, with Layers and Projects. If the project export also drops a copy into Layers, the current check on Projects still passes, while the new comparison gets Layers, Layers, Projects and fails. Comparing folder names keeps the check independent of the archive names, which the app chooses. I restrict it to zip files because both exports arrive as such, and other files in the account are not this test's concern.

There are limits I accept. A surplus transfer that finishes only after the checks run is missed, and so is a repeated upload that overwrites a file of the same name. Counting requests would catch both, but it would need support from the local service, which is more than this calls for. Timing the transfers is worse still: a duration against a local service says little about a real connection and would make the tests flaky. The existing assertions all stay as they are.

@@ -33,6 +33,18 @@
 			string folder = AddAccount(out string token);
 			Directory.CreateDirectory(Path.Combine(folder, "Survey"));
 			File.WriteAllText(Path.Combine(folder, "Survey", "Site.dat"), CoordinateSystemJobTests.Dataset);
+			// the datasets nobody picks: beside the picked one, below its folder and in another folder
+			string[] unpicked =
+			{
+				Path.Combine("Survey", "Depot.dat"),
+				Path.Combine("Survey", "Archive", "Quarry.dat"),
+				Path.Combine("Harbour", "Pier.dat"),
+			};
+			foreach (string neighbour in unpicked)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, neighbour)));
+				File.WriteAllText(Path.Combine(folder, neighbour), CoordinateSystemJobTests.Dataset);
+			}
 			// linked before, as the start reads it from the settings
 			((DropBoxSettings)app.SystemSettings.Get(DropBoxSettings.Name)).Token = token;
 			ALRINOR.Zeno.CloudStorage.DropBox.DropBoxStorageClient.Instance.Token = token;
@@ -51,6 +63,9 @@
 			string downloads = Path.Combine(Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads).AbsolutePath, "Dropbox");
 			string copy = Assert.Single(Directory.GetFiles(downloads, "Site.dat", SearchOption.AllDirectories));
 			Assert.Matches(@"^\d{8}_\d{6}$", Path.GetFileName(Path.GetDirectoryName(copy)));
+			// the transfer is the slow part: nothing but the picked dataset is fetched
+			foreach (string neighbour in unpicked)
+				Assert.Empty(Directory.GetFiles(downloads, Path.GetFileName(neighbour), SearchOption.AllDirectories));
 			Assert.NotNull(new ALRINOR.Zeno.SpatialReferences.SpatialReferenceFactoryClass().GetSpatialReferenceSet("").GetSpatialReferenceByName("Site ED50"));
 		}
 	
@@ -111,6 +126,13 @@
 			projects.ItemLongClick.Execute(projects.Projects.Single(p => p.Project == app.Project));
 			projects.ArchiveControls.Single(m => m.Title == ALRINOR.Zeno.AppCore.Strings.TransferDropBox).SubMenus.Single(m => m.Title == "ASCII").Command.Execute(null);
 			Assert.Contains("Farm", Text(UploadTo(account, "Projects", "*.txt.zip")));
+
+			// the transfer is the slow part: one archive for each export, and none anywhere else in the account
+			string[] uploadFolders = Directory.GetFiles(account, "*.zip", SearchOption.AllDirectories)
+				.Select(f => Path.GetFileName(Path.GetDirectoryName(f)))
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+			Assert.Equal(new[] { "Layers", "Projects" }, uploadFolders);
 		}
 	}
 }
